The plugin's fixed data is written in a heavier form than it needs. The day-of-week lookup repeats the same return statement for seven consecutive numbers, so the Monday-to-Sunday order is buried in branches. The service ID, separator, defaults and table and column names never change, yet they are declared as fields filled at run time.

Please simplify both, so that the day order reads at a glance and the fixed values are real constants. Every text, name, value and empty-string fallback must stay the same. Because constants are copied into the code that uses them, assemblies that reference the public names need a rebuild.

GetDayOfWeekDescription takes an int and answers with one of seven localized texts. Today it does so with a switch whose seven cases differ only in a number and a property name, and the numbers are simply 1 through 7 in order. The default branch returns string.Empty. Nothing in those branches makes a decision beyond picking the n-th item, so the code is really a list written out as control flow. Checking that Thursday is 4 means reading case labels against returns, two lines per day.

The same heaviness shows in the fixed values. ServiceID, MailSeparator, the four defaults, ConnectionString and all the table and column names are public static readonly fields, each initialised from a literal. That form is meant for values that can only be worked out when the type is initialised. Here every value is a string literal or the number 25, known in full at compile time. The declaration is longer than the fact it states, and it suggests some run-time step that does not exist.

For the days I want a local array holding the seven texts from Monday to Sunday, a range check, and an index of dayOfWeekNumber - 1. The order of the week then stands in one place as a plain list, and the fallback to the empty string stands once beside the bounds that trigger it. The upper bound comes from the array's Length, so the number 7 does not have to be repeated in the check and kept in step with the list.

The obvious alternative is to keep that array in a static field, so it is built only once. I decide against it because the texts come from CultureStrings and are presumably looked up for the current UI culture. A static array would freeze whichever language was active on first use. The present switch reads its text at the moment of the call, and the array has to do the same, so it stays local, with a short comment to stop someone from hoisting it later as an optimisation.

The price is that each call now reads seven texts and allocates a small array, where the switch reads at most one text. For a description of a task's day that is probably shown in a list or a form, this is negligible. If it ever ran in a tight loop I would think again, but TaskFeature just returns the result for its own dayNumber, which does not look like such a place.

Two inputs show that the results hold. For 3, the switch goes to its third case and returns CultureStrings.DayOfWeekWednesday; the new lines pass the check, since 3 is neither below 1 nor above 7, and return the element at index 2, which is the same property. For 8, the switch falls to default and returns string.Empty; the new check finds 8 greater than the length of 7 and returns string.Empty as well.

The lower edge deserves the same care, because 0 is a value that somebody used to System.DayOfWeek could easily pass for Sunday. Today 0 matches no case and gives the empty string. With the array, 0 would turn into index -1 and throw if the check were missing or written as less than 0. Testing dayOfWeekNumber < 1 before any subtraction keeps 0 and every negative number on the empty-string path, and it also means that the smallest int never reaches the arithmetic.

For the fixed values, const says exactly what they are. The names, types, literals and access stay as they stand, so source that reads them compiles as before. SettingsProvider uses the column names as row indexers and puts MailSeparator into a string array for Split, and ConfigParams initialises its fields from the defaults; all of these accept a constant just as they accept a field. As a side benefit, a constant can also be used in a case label or an attribute argument, which a readonly field cannot.

There is one difference that a consumer can notice. A readonly field is read from its own assembly at run time, while a constant is copied into whatever code refers to it. PluginData is used inside the plugin, but MDSReportMailerTask and MDSReportMailerCfg are public, so another assembly could refer to them. Any such assembly has to be recompiled against the new version, because its existing code would still look for a field to load. For names of this sort, baking in the value is otherwise harmless: a changed column name would already break settings that have been saved.

That last point is also why I leave the literals strictly alone. Table names such as MDSReportMailerCfg and columns such as CFGKEY and CFGVALUE are what stored settings are matched against, so the work touches only the modifiers in front of them. I convert all of the values and not just a few, since a mixture of the two forms would make a reader ask what sets the remaining fields apart.

A test should pin the day lookup at its edges: 1 gives the Monday text, 7 gives the Sunday text, and 0, 8 and a negative number give the empty string. A second check worth having switches the UI culture between two calls with the same number and compares each answer with the matching CultureStrings property read at that moment, which guards the decision not to cache. For the constants, a full rebuild of the solution is the useful check, followed by loading settings saved earlier to confirm that the table and column names still match.

@@ -31,48 +31,47 @@
         /// </summary>
         public static string GetDayOfWeekDescription(int dayOfWeekNumber)
         {
-            switch (dayOfWeekNumber)
+            // Filled on each call, not held in a static field, because the texts are localized.
+            string[] dayNames = new string[]
             {
-                case 1:
-                    return CultureStrings.DayOfWeekMonday;
-                case 2:
-                    return CultureStrings.DayOfWeekTuesday;
-                case 3:
-                    return CultureStrings.DayOfWeekWednesday;
-                case 4:
-                    return CultureStrings.DayOfWeekThursday;
-                case 5:
-                    return CultureStrings.DayOfWeekFriday;
-                case 6:
-                    return CultureStrings.DayOfWeekSaturday;
-                case 7:
-                    return CultureStrings.DayOfWeekSunday;
-                default:
-                    return string.Empty;
+                CultureStrings.DayOfWeekMonday,
+                CultureStrings.DayOfWeekTuesday,
+                CultureStrings.DayOfWeekWednesday,
+                CultureStrings.DayOfWeekThursday,
+                CultureStrings.DayOfWeekFriday,
+                CultureStrings.DayOfWeekSaturday,
+                CultureStrings.DayOfWeekSunday
+            };
+
+            if (dayOfWeekNumber < 1 || dayOfWeekNumber > dayNames.Length)
+            {
+                return string.Empty;
             }
+
+            return dayNames[dayOfWeekNumber - 1];
         }
 
         /// <summary>
         /// Identifies this plugin's row in the plugin configuration table and is returned as the
         /// service ID.
         /// </summary>
-        public static readonly string ServiceID = "43CD86C9-27B8-4da7-B683-F093F2DDF911";
+        public const string ServiceID = "43CD86C9-27B8-4da7-B683-F093F2DDF911";
         /// <summary>
         /// Joins a task's recipients into one EMAIL field on save and splits them back on load.
         /// </summary>
-        public static readonly string MailSeparator = ";";
+        public const string MailSeparator = ";";
         /// <summary>
         /// This, the address and the port are ConfigParams' starting values until stored
         /// configuration overrides them; 25 is the standard SMTP port.
         /// </summary>
-        public static readonly string DefaultSenderEmail = "sender@firmname.com";
-        public static readonly string DefaultServerAddress = "127.0.0.1";
-        public static readonly int DefaultServerPort = 25;
-        public static readonly string DefaultRecipientEmail = "recipient@firmname.com";
+        public const string DefaultSenderEmail = "sender@firmname.com";
+        public const string DefaultServerAddress = "127.0.0.1";
+        public const int DefaultServerPort = 25;
+        public const string DefaultRecipientEmail = "recipient@firmname.com";
         /// <summary>
         /// Name of the report variable that receives the database connection string.
         /// </summary>
-        public static readonly string ConnectionString = "ConnectionString";
+        public const string ConnectionString = "ConnectionString";
     }
 
     /// <summary>
@@ -81,17 +80,17 @@
     /// </summary>
     public class MDSReportMailerTask
     {
-        public static readonly string TableName = "MDSReportMailerTask";
+        public const string TableName = "MDSReportMailerTask";
 
         //table content
-        public static readonly string ItemID = "ITEMID";
-        public static readonly string Subject = "SUBJECT";
-        public static readonly string FileName = "FILENAME";
-        public static readonly string Enabled = "ENABLED";
-        public static readonly string PeriodKind = "PERIODKIND";
-        public static readonly string DayNumber = "DAYNUMBER";
-        public static readonly string SendingTime = "SENDINGTIME";
-        public static readonly string Email = "EMAIL";
+        public const string ItemID = "ITEMID";
+        public const string Subject = "SUBJECT";
+        public const string FileName = "FILENAME";
+        public const string Enabled = "ENABLED";
+        public const string PeriodKind = "PERIODKIND";
+        public const string DayNumber = "DAYNUMBER";
+        public const string SendingTime = "SENDINGTIME";
+        public const string Email = "EMAIL";
 
     }
 
@@ -101,10 +100,10 @@
     /// </summary>
     public class MDSReportMailerCfg
     {
-        public static readonly string TableName = "MDSReportMailerCfg";
+        public const string TableName = "MDSReportMailerCfg";
 
         //table content
-        public static readonly string ConfigKey = "CFGKEY";
-        public static readonly string ConfigValue = "CFGVALUE";
+        public const string ConfigKey = "CFGKEY";
+        public const string ConfigValue = "CFGVALUE";
     }
 }
